Pages can show a coloured pill or a line of red or green text, but nothing in between. There is no amber warning line. There is also no boxed callout for a message that must stand out from the surrounding content, such as "your balance is low" or "this site is not connected yet". Each tone's colours are written out in several helpers, so they can drift apart over time. I want a warning text helper and a tinted notice box for any tone, with an optional title. Both must use exactly the colours pills already use, so a message and its pill always match.

Today the colour language of the UI kit lives in two places that do not talk to each other. `Pill` holds a `switch` over `Tone` that maps each tone to a pair of hex strings, one background and one foreground. `Error` and `Good` hardcode their own foreground hex strings. Those strings happen to equal the foreground of `Tone.Bad` and `Tone.Good` in the pill table: "#C2261D" and "#15803D". Nothing ties them together. If someone retunes the red in the pill table, error text keeps the old red.

There is also a real gap in what pages can say. The text helpers cover error and success, but the `Tone` enum also has `Warn`, `Brand` and `Neutral`, and only pills can use them. A caller who wants an amber warning sentence has to build a `TextBlock` by hand and copy a hex string. Nothing gives a message a tinted, boxed look the way a pill does for a short label. The `Card` and `Hero` containers are for content and banners, not status messages.

The fix I want has three parts, all about toned messages. First, I pull the tone-to-colour table out of `Pill` into one private helper, `ToneColors`. It returns the same `(bg, fg)` pair, and unlisted tones still fall through to the neutral colours. The comment saying so moves with it. Second, `Error` and `Good` take their foreground from that helper, and a new `Warn(string)` text helper does the same for `Tone.Warn`. Third, a new `Notice(text, tone, title)` builds a rounded, tinted box from the same pair: the background colour as the fill, and the foreground colour for the text and a thick left accent border.

I considered giving `Pill` an extra "wide" mode instead of adding `Notice`. A pill is a one-line, 12-pixel, left-aligned label with a 6-pixel right margin meant to sit in a row. Stretching it to hold a paragraph means overriding almost everything it sets. I also considered a tone parameter on `Card`. But `Card` carries a drop shadow, a 16-pixel radius and 20 pixels of padding that suit content blocks, and tinting its `Surface` background would muddy what a card means elsewhere. A separate small builder is clearer, and it reuses the table rather than inventing new colours.

I keep the helper returning hex strings rather than brushes, so `Pill` keeps calling `Hex` exactly as before. That creates a fresh brush per call, just as `Pill` did before. The visible result of `Pill` does not change for any caller. `Pill("Done", Tone.Good)` still gets background "#E7F6EC" with foreground "#15803D". `Pill("This device", Tone.Brand)` still gets "#EEF0FF" with "#4F46E5". A pill with the default `Tone.Neutral` still gets "#F0F2F8" with "#5D6476". The pills on the website, wallet, help and account pages therefore render identically.

For the text helpers, `Error("Something failed")` today gives a wrapping `TextBlock` with foreground "#C2261D" and margin 0,4,0,8. Afterwards it gives the same foreground, now looked up as the `fg` of `Tone.Bad`, with the same margin. `Good` likewise stays at "#15803D". `Warn("Balance is low")` is new and gives "#B45309" with the same wrapping and margin, so the three read as a family when stacked on a page.

For `Notice`, `Notice("Payment is still pending.", Tone.Warn)` gives a border with background "#FDF3E2" and a 4-pixel left border in "#B45309". It contains one wrapping `TextBlock` in that amber, with a 10-pixel corner radius, 14/10 padding and a 14-pixel bottom margin that matches the card rhythm. Passing a title such as "Heads up" adds a semi-bold line above the text in the same colour. An empty title is skipped, the same convention `Hero` uses for empty lines, so callers can pass "" without a gap appearing. The default tone is `Neutral`, mirroring `Pill`'s default.

On edge cases: a long message wraps because both text blocks use `TextWrapping.Wrap`, and the border takes the parent's width in a `StackPanel`. WPF lets a border combine uneven `BorderThickness` with a `CornerRadius`, and the left accent simply follows the rounded corner. If a tone value outside the enum is ever cast in, it lands in the discard arm and draws neutral, as pills do now. No existing signature changes. `Error`, `Good` and `Pill` keep their parameters, and new members only add names. `Warn` on `Ui` does not clash with `Tone.Warn` because one is a method and the other an enum member.

Nothing else in the file needs to follow. `Hex` and `Res` are unchanged, and the pill's padding, radius, font size and weight stay exactly as written. The only text I touch is the fall-back comment, which moves from `Pill` to the shared table because that is where the fall-back now happens.

A test worth writing pins down that each tone's colours agree everywhere. For every `Tone`, the foreground brush of `Pill(x, tone)`'s inner `TextBlock` should equal the foreground of `Notice(x, tone)`'s text. `Error`, `Good` and `Warn` should match the `Bad`, `Good` and `Warn` foregrounds respectively. A second check should confirm that `Notice` with an empty title has exactly one child in its panel, and two children with a non-empty title.

@@ -16,6 +16,20 @@
     /// Each call parses the string and creates a new brush.
     /// </summary>
     private static Brush Hex(string hex) => (Brush)new BrushConverter().ConvertFromString(hex)!;
+
+    /// <summary>
+    /// Background and foreground hex colours for a tone, shared by pills, notices and the
+    /// coloured text helpers so a message always matches its pill.
+    /// </summary>
+    private static (string bg, string fg) ToneColors(Tone tone) => tone switch
+    {
+        Tone.Good => ("#E7F6EC", "#15803D"),
+        Tone.Warn => ("#FDF3E2", "#B45309"),
+        Tone.Bad => ("#FDECEA", "#C2261D"),
+        Tone.Brand => ("#EEF0FF", "#4F46E5"),
+        // Any unlisted tone falls back to the neutral colours.
+        _ => ("#F0F2F8", "#5D6476"),
+    };
 
     /// <summary>Page scaffold with a title bar and optional back button.</summary>
     public static (ScrollViewer scroll, StackPanel body) Page(string title, bool back = false, UIElement? action = null)
@@ -129,12 +143,30 @@
         return b;
     }
 
+    /// <summary>Tinted callout box for a message in one of the tones, with an optional bold title.</summary>
+    public static Border Notice(string text, Tone tone = Tone.Neutral, string title = "")
+    {
+        var (bg, fg) = ToneColors(tone);
+        var inner = new StackPanel();
+        // An empty title is skipped, the same way Hero skips empty lines.
+        if (title.Length > 0)
+            inner.Children.Add(new TextBlock { Text = title, Foreground = Hex(fg), FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 2) });
+        inner.Children.Add(new TextBlock { Text = text, Foreground = Hex(fg), TextWrapping = TextWrapping.Wrap });
+        return new Border
+        {
+            Background = Hex(bg), BorderBrush = Hex(fg), BorderThickness = new Thickness(4, 0, 0, 0),
+            CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 0, 0, 14),
+            Child = inner
+        };
+    }
+
     // ---------- text ----------
     public static TextBlock H2(string t) => new() { Text = t, TextWrapping = TextWrapping.Wrap, FontSize = 17, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 8) };
     public static TextBlock Text(string t, bool bold = false, bool wrap = true) => new() { Text = t, TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap, FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal };
     public static TextBlock Muted(string t) => new() { Text = t, TextWrapping = TextWrapping.Wrap, Foreground = Res("Muted"), FontSize = 13, Margin = new Thickness(0, 2, 0, 2) };
-    public static TextBlock Error(string t) => new() { Text = t, TextWrapping = TextWrapping.Wrap, Foreground = Hex("#C2261D"), Margin = new Thickness(0, 4, 0, 8) };
-    public static TextBlock Good(string t) => new() { Text = t, TextWrapping = TextWrapping.Wrap, Foreground = Hex("#15803D"), Margin = new Thickness(0, 4, 0, 8) };
+    public static TextBlock Error(string t) => new() { Text = t, TextWrapping = TextWrapping.Wrap, Foreground = Hex(ToneColors(Tone.Bad).fg), Margin = new Thickness(0, 4, 0, 8) };
+    public static TextBlock Good(string t) => new() { Text = t, TextWrapping = TextWrapping.Wrap, Foreground = Hex(ToneColors(Tone.Good).fg), Margin = new Thickness(0, 4, 0, 8) };
+    public static TextBlock Warn(string t) => new() { Text = t, TextWrapping = TextWrapping.Wrap, Foreground = Hex(ToneColors(Tone.Warn).fg), Margin = new Thickness(0, 4, 0, 8) };
 
     public static Button Btn(string text, bool primary, Action onClick)
     {
@@ -146,15 +178,7 @@
 
     public static Border Pill(string text, Tone tone = Tone.Neutral)
     {
-        // Any unlisted tone falls back to the neutral colours.
-        var (bg, fg) = tone switch
-        {
-            Tone.Good => ("#E7F6EC", "#15803D"),
-            Tone.Warn => ("#FDF3E2", "#B45309"),
-            Tone.Bad => ("#FDECEA", "#C2261D"),
-            Tone.Brand => ("#EEF0FF", "#4F46E5"),
-            _ => ("#F0F2F8", "#5D6476"),
-        };
+        var (bg, fg) = ToneColors(tone);
         return new Border
         {
             Background = Hex(bg), CornerRadius = new CornerRadius(20), Padding = new Thickness(10, 3, 10, 3),
